Screens showing city visitors can read how many explorations have been made and what the limit is, but not how many are left. Each caller has to work that out alone and may show a negative number. The alliance service should offer the remaining count directly, never below zero, without affecting existing callers or implementers.

The interface exposes GetCurrentVisitorExploreCount and GetVisitorLimitExplore as two separate integers, and the comment on the second calls it the upper limit of the visitor exploration count. What a player wants to know is the difference between them, and nothing near these members provides it. Every screen that needs it must do the subtraction and also decide what to do when the count has passed the limit.

The obvious place would be a new member on IAllianceService, but AllianceService implements that interface, so a new member would oblige it to change as well. The answer depends only on two values the interface already promises, so I prefer an extension method declared beside it. It is called on the service like any other member, works for every implementation, and leaves the contract as it is. The cost is that it is harder to discover, so the comment on the limit should point to it.

With a count of 3 and a limit of 5, a caller today gets the two numbers and has to derive 2; the new method returns 2. With a count of 6 and a limit of 5, plain subtraction gives -1, while the new method returns 0. Such an overshoot is probably rare, but it could occur if the limit drops after explorations have been made, and a negative remainder means nothing to a player. At exactly 5 of 5 the result is 0 too.

I read the current count as explorations already used, which fits a value paired with an upper limit; that still has to be checked against the service implementation. A test with a stub service should pin down the below, equal and above cases. The method reads both values on each call and keeps nothing, so it follows whatever the service reports at that moment.

@@ -52,6 +52,9 @@
     /// <summary>
     /// 訪問者の探索回数の上限を取得する
     /// </summary>
+    /// <remarks>
+    /// 残り回数は <see cref="AllianceServiceExtensions.GetRemainingVisitorExploreCount"/> で取得できる
+    /// </remarks>
     /// <returns></returns>
     int GetVisitorLimitExplore();
 
@@ -621,4 +624,21 @@
     /// </summary>
     IAllianceFunctionControl GetAllianceFunctionControl { get; }
   }
+
+  /// <summary>
+  /// IAllianceServiceの値から算出できる情報を取得する拡張メソッド
+  /// </summary>
+  public static class AllianceServiceExtensions
+  {
+    /// <summary>
+    /// 訪問者の残り探索回数を取得する
+    /// </summary>
+    /// <param name="service">アライアンスサービス</param>
+    /// <returns>上限までの残り回数（上限に達している、または超えている場合は0）</returns>
+    public static int GetRemainingVisitorExploreCount(this IAllianceService service)
+    {
+      int remaining = service.GetVisitorLimitExplore() - service.GetCurrentVisitorExploreCount();
+      return System.Math.Max(0, remaining);
+    }
+  }
 }
